When a scroll view has more pages than the counter has dots, the last pages light no dot, so the indicator looks broken there. Add an inspector option, off by default, that keeps a dot lit on every page, running from first dot to last.

SetIndex compares each position in _activeSpriteIconList directly with idx and gives the matching sprite "PageCount_icon_on", every other one "PageCount_icon_off". That works while there is one dot per page. The list can only hold as many sprites as the prefab provides, so a larger page count probably leaves it shorter than _max; how SetMax fills it in that case still has to be checked. Any idx at or past the list's Count then matches nothing and the whole row goes dark, although the page is a valid one.

I want the row to act as a rough progress indicator in that situation. Clamping idx to the last dot would be simpler, but several pages at the end would then look identical while the earlier ones moved normally. Scaling with idx * (dotCount - 1) / (_max - 1) puts the first page on the first dot and, once there are at least two dots, the last page on the last dot, with the shared dots spread along the way. It does change which dot lights for middle pages, so it sits behind a serialized bool that defaults to false. TimeDriveCommonInterface calls SetIndex and SetMax on its counter, and those calls need no change.

Take 13 active dots and a _max of 15. Today idx 14 lights nothing and idx 7 lights position 7. With the option on, idx 14 gives 14 * 12 / 14 = 12, the last dot, and idx 7 gives 84 / 14 = 6, the middle one. Integer division means neighbouring pages sometimes share a dot: idx 0 and idx 1 both give 0.

The scaling must apply only when there are fewer dots than pages, so ordinary counts keep their one-to-one mapping even with the option on. An idx below 0 or at _max and above should still leave every dot off, so it bypasses the scaling. Requiring at least one dot also guarantees _max is 2 or more, which rules out a division by zero. A test should pin down the first, middle and last page with 15 pages on 13 dots, an idx of -1 and of 15, a count that fits, and the option left off.

@@ -14,6 +14,8 @@
 {
 	// Unity セットアップ項目ここから
 	[SerializeField] private UISprite[] _spriteIconArr = null;
+	// When there are more pages than dots, spread the pages over all dots so that one is always lit.
+	[SerializeField] private bool _spreadOverflowPages = false;
 	// Unity セットアップ項目ここまで
 
 	private List<UISprite> _activeSpriteIconList = null;
@@ -21,12 +23,23 @@
 
 	public void SetIndex(int idx)
 	{
-		for (int i=0; i<_activeSpriteIconList.Count; i++)
+		int dotCount = _activeSpriteIconList.Count;
+		int dotIdx = idx;
+
+		// The first page maps to the first dot and the last page to the last dot; pages in between
+		// may share one, e.g. 15 pages on 13 dots put idx 7 on dot 6 and idx 14 on dot 12.
+		bool isOverflow = (0 < dotCount) && (dotCount < _max);
+		if (_spreadOverflowPages && isOverflow && 0 <= idx && idx < _max)
+		{
+			dotIdx = idx * (dotCount - 1) / (_max - 1);
+		}
+
+		for (int i=0; i<dotCount; i++)
 		{
 			UISprite sprite = _activeSpriteIconList[i];
 
-			// An idx outside the active range leaves every dot off.
-			string spriteName = (i == idx) ? "PageCount_icon_on" : "PageCount_icon_off";
+			// A dotIdx outside the active range leaves every dot off.
+			string spriteName = (i == dotIdx) ? "PageCount_icon_on" : "PageCount_icon_off";
 			WidgetUtil.SafeSetSpriteName(sprite, spriteName);
 		}
 	}
